The INI helper base class lets derived settings classes read one known key at a time, but offers no way to find out which sections a settings file holds or which keys a section contains. The obvious workaround, calling the string-reading import with a null key, does not work: the names come back separated by null characters and only the first one survives into a StringBuilder. Derived classes should be able to get the full list of section names, and the full list of key names in one section, using the same ANSI handling as the existing imports.

The class is a thin base for settings classes: it declares protected kernel32 profile imports (GetPrivateProfileString, GetPrivateProfileInt and WritePrivateProfileString) with no CharSet, so the ANSI entry points are bound. It also supplies GetIniFilePath. A derived settings class uses these to read and write individual keys whose section and key names it already knows. Nothing here helps a derived class discover what is actually in a file, for example to migrate old keys, to show all proxy or tunnel entries, or to check whether a section exists before writing defaults.

The Win32 API can already do this. GetPrivateProfileSectionNames fills a buffer with every section name, and GetPrivateProfileString called with a null lpKeyName fills it with every key name in the section. In both cases the buffer holds a sequence of null-terminated strings ended by an extra null. The existing GetPrivateProfileString import takes a StringBuilder, and StringBuilder marshalling stops at the first null. Suppose a file's [NsipsLoader] section holds LoginUserName and ScpHostName. Calling the current import with a null key returns a count of 25, which covers both names and the null between them, but the StringBuilder reads back as just "LoginUserName". The second name is lost without any error, so the current import cannot be reused for listing.

I will add two private imports that take an IntPtr buffer instead. One is GetPrivateProfileSectionNames. The other, GetPrivateProfileKeyList, uses EntryPoint = "GetPrivateProfileString" with the same parameter list but an IntPtr in place of the StringBuilder. Neither sets a CharSet. The runtime therefore resolves them to the A variants, just like the existing imports, so names are read in the same encoding the settings class uses when it writes them. I considered switching to char[] or byte[] buffers. A char[] under ANSI marshalling needs [Out] and a conversion whose details are easy to get wrong. A byte[] would force me to choose an Encoding by hand. With an unmanaged buffer, Marshal.PtrToStringAnsi can convert the whole block at once using an explicit length, and it keeps the embedded nulls, which I then split on.

The new imports are private rather than protected. Derived classes should call two protected methods, GetSectionNames(lpFileName) and GetKeyNames(lpAppName, lpFileName), and should not need to deal with raw buffers. Both methods take the file path as a parameter, in the same style as the imports, because derived classes build the full path themselves from GetIniFilePath plus a file name. GetKeyNames rejects a null section with ArgumentNullException. If it did not, a null section passed to GetPrivateProfileString would return the section names, and a caller asking for keys would quietly receive something completely different.

Both methods share one private static helper, ReadNameList. It allocates ListBufferInitialSize bytes (1024) with Marshal.AllocHGlobal, calls the appropriate import, and frees the buffer in a finally block. The API signals a buffer that is too small by returning nSize - 2, and that holds for both calls. So when the result equals size - 2 and size is still below ListBufferMaxSize (1024 * 1024), the helper doubles the size and tries again. The continue inside the try still runs the finally, so every attempt frees its own buffer. Without a cap, a pathological file would make the loop grow the buffer without limit. At the cap the helper returns what it has. The API truncates the last name in that case but still ends it with two nulls, so the split works and only that last entry is incomplete. I note this in the method comment.

There are a few edge cases. If the file is missing, or the section is missing or empty, the return value is 0, and the helper returns an empty array instead of null so that callers can loop without a check. In the key-list call I pass null for lpDefault, which the API treats as an empty default, so a missing section produces nothing rather than one placeholder entry. The split uses StringSplitOptions.RemoveEmptyEntries. The returned length excludes the final terminator, but using the option means an unexpected extra null still cannot produce a blank name. Keys that appear more than once are returned as the file lists them; I do not remove duplicates, because that would hide a malformed file from the caller.

Nothing existing changes. The three protected imports keep their names, signatures and ANSI binding. GetIniFilePath still returns the directory prefix. The no-op constructor is unchanged. Every current call that passes Section_* and Key_* constants together with a StringBuilder of temp.Capacity compiles and behaves exactly as before. The header comment describes the class as only reading strings and integers and writing strings, so I extend it to mention the listing helpers, the IntPtr imports and the reason they exist.

Here are two examples. For the file above, under the current lines a derived class can at best recover "LoginUserName" from a null-key call. Under the new lines, GetKeyNames("NsipsLoader", path) returns { "LoginUserName", "ScpHostName" }. For a path with no file, GetSectionNames(path) currently has no equivalent at all, and under the new lines it returns an empty array with no exception.

A test should write a temporary INI file with two or three sections, one of them with several keys and one of them empty. It should then check that GetSectionNames returns every section in file order, that GetKeyNames returns every key of the populated section and nothing for the empty one, that a missing file gives an empty array, and that a null section throws. A second test should generate enough keys to exceed 1024 bytes of names, which proves the doubling loop retries and returns the complete list instead of a truncated one. A third should include a non-ASCII section name written through WritePrivateProfileString and confirm that it reads back unchanged through the ANSI path.

@@ -3,7 +3,9 @@
  * from Inifile can read strings and integers from an INI file and write strings back to it. No
  * DllImport sets a CharSet, so strings are marshalled as ANSI and the A variants of the functions
  * are bound. GetIniFilePath supplies the location that derived classes pass as lpFileName. The
- * class holds no state, so the constructor does nothing.
+ * class holds no state, so the constructor does nothing. GetSectionNames and GetKeyNames list the
+ * section names of a file and the key names of a section; they use separate IntPtr-buffer imports
+ * because the lists are null-separated and a StringBuilder keeps only the first name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
     /// </summary>
     public class Inifile
     {
+        /// <summary>一覧取得用バッファの初期サイズ(バイト)</summary>
+        private const uint ListBufferInitialSize = 1024;
+
+        /// <summary>一覧取得用バッファの上限サイズ(バイト)</summary>
+        private const uint ListBufferMaxSize = 1024 * 1024;
+
         /// <summary>GetPrivateProfileStringのインポート</summary>
         /// <param name="lpAppName">セクション名</param>
         /// <param name="lpKeyName">キー名</param>
@@ -36,6 +44,16 @@
             string lpKeyName,
             string lpDefault,
             StringBuilder lpReturnString,
+            uint nSize,
+            string lpFileName);
+
+        /// <summary>キー名一覧取得用のGetPrivateProfileStringのインポート(lpKeyNameにnullを渡す)</summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
+        private static extern uint GetPrivateProfileKeyList(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            IntPtr lpReturnBuffer,
             uint nSize,
             string lpFileName);
 
@@ -71,6 +89,13 @@
             string lpString, 
             string lpFileName);
 
+        /// <summary>GetPrivateProfileSectionNamesのインポート</summary>
+        [DllImport("KERNEL32.DLL")]
+        private static extern uint GetPrivateProfileSectionNames(
+            IntPtr lpszReturnBuffer,
+            uint nSize,
+            string lpFileName);
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -90,5 +115,65 @@
             // file name themselves.
             return LoaderTools.GetDllFilePath();
         }
+
+        /// <summary>
+        /// セクション名一覧取得
+        /// </summary>
+        /// <param name="lpFileName">iniファイルのパス</param>
+        /// <returns>セクション名の配列(無い場合は空配列)</returns>
+        protected string[] GetSectionNames(string lpFileName)
+        {
+            return ReadNameList(null, lpFileName);
+        }
+
+        /// <summary>
+        /// キー名一覧取得
+        /// </summary>
+        /// <param name="lpAppName">セクション名</param>
+        /// <param name="lpFileName">iniファイルのパス</param>
+        /// <returns>キー名の配列(無い場合は空配列)</returns>
+        protected string[] GetKeyNames(string lpAppName, string lpFileName)
+        {
+            if (lpAppName == null)
+            {
+                throw new ArgumentNullException("lpAppName");
+            }
+            return ReadNameList(lpAppName, lpFileName);
+        }
+
+        /// <summary>
+        /// null区切りの名前一覧を読み込む(上限サイズに達した場合は最後の名前が切り詰められる)
+        /// </summary>
+        private static string[] ReadNameList(string lpAppName, string lpFileName)
+        {
+            uint size = ListBufferInitialSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    uint length = (lpAppName == null)
+                        ? GetPrivateProfileSectionNames(buffer, size, lpFileName)
+                        : GetPrivateProfileKeyList(lpAppName, null, null, buffer, size, lpFileName);
+
+                    // バッファ不足の場合はnSize - 2が返る
+                    if (length == size - 2 && size < ListBufferMaxSize)
+                    {
+                        size *= 2;
+                        continue;
+                    }
+                    if (length == 0)
+                    {
+                        return new string[0];
+                    }
+                    string list = Marshal.PtrToStringAnsi(buffer, (int)length);
+                    return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
